A CommunicationException cannot be carried across a serialization boundary, for example between application domains or through a binary formatter. The class is not marked serializable. Even if it were, the serialization constructor ignores both result codes, so a deserialized exception reports default codes instead of the ones the communication layer set. Catchers also cannot tell an extended result code of 0 from "no extended code given". A catcher needs to check that through a public HasExtendedResultCode property. All three values should survive a round trip. Data written without them must still deserialize.

The exception carries two pieces of information beyond the base message: the CommunicationResult and an Int32 extended result code. The communication layer throws it with codes such as RC_E_ILLEGAL and RC_E_INVALID_PARAMETER. A catcher is expected to read ResultCode and ExtendedResultCode to decide what went wrong with the cash register. Right now those codes only survive while the exception object stays in the process and app domain where it was created.

Two things cause this. First, the class declaration has no [Serializable] attribute. Serializability is not inherited from ApplicationException, so a formatter refuses the type outright. Second, the serialization constructor only forwards info and context to the base and has an empty body. Its own field comment says it leaves both codes at their defaults. Nothing in the class overrides GetObjectData either, so even a fixed constructor would find nothing to read. The exception as a whole loses exactly the data that distinguishes it from a plain ApplicationException.

The second gap is noted in the first constructor's comment. Constructors without an erc argument store 0, so a caller who passes erc 0 and one who passes nothing look identical. For a device protocol, an extended code of 0 may well carry meaning of its own, so a catcher should be able to tell whether one was supplied. I want to fix this together with serialization because whatever records "was an extended code given" has to travel through serialization too. Adding it later would mean another serialized entry and another compatibility case.

The plan has four parts. I mark the class [Serializable]. I add a private Boolean _HasExtendedResultCode behind a public read-only HasExtendedResultCode property, with a private setter to match the two existing properties. I override GetObjectData so it calls the base first and then adds the three values. Finally, the serialization constructor reads the values back. Each constructor sets the flag explicitly. The three constructors without erc set it to false next to their existing ExtendedResultCode = 0. The three that take erc set it to true. ResultCode and ExtendedResultCode keep their names, types and private setters, so every existing throw and catch compiles and behaves as before. Code that does catch (CommunicationException) and ignores the codes sees no difference.

For the entry names I use private constants prefixed with the class name, such as "CommunicationException.ResultCode". The base Exception already writes entries like "Message" and "InnerException" into the same SerializationInfo. A bare "ResultCode" is unlikely to clash today, but the prefix keeps it unambiguous if a derived type ever adds its own. I store the result code with AddValue(name, value, typeof(CommunicationResult)) and read it back with GetValue and a cast. I do not cast the enum to Int32 myself, because I do not want to assume its underlying type. The extended code and the flag use the plain Int32 and Boolean overloads.

Reading the values back needs some care. SerializationInfo.GetValue throws a SerializationException when an entry is missing. Data written before this change, or by some other writer, would then fail to deserialize at all, which is worse than today's defaults. So the constructor walks the entries in info with a foreach and switches on the entry name, assigning only what is present. When an entry is absent, its field keeps its default, which matches the current behaviour. The switch works with case labels because the keys are constants. A null info never reaches the loop, because the base constructor rejects it first.

I considered writing the values unconditionally and catching the SerializationException around each read. That is noisier, and it uses exceptions for an expected case. I also considered making the serialization constructor protected, as the usual pattern suggests. That would change a public signature that some code may call, so it stays public.

GetObjectData calls base.GetObjectData first. That keeps the base message, stack trace and inner exception exactly as they are serialized now. It also means a null info is rejected by the base with its usual ArgumentNullException before I touch it, so I add no guard of my own. I do not put the codes into Message. The comment in the message constructor says ResultCode is kept apart from Message, and Message text stays what callers pass.

Take a concrete case: new CommunicationException(CommunicationResult.RC_E_INVALID_PARAMETER, 5), sent through a binary formatter. Today serialization fails because the type is not marked serializable. Even with the attribute alone, the receiver would get ResultCode at the enum's default value and ExtendedResultCode 0. With the change, the receiver gets RC_E_INVALID_PARAMETER, 5 and HasExtendedResultCode true. Compare new CommunicationException(CommunicationResult.RC_E_ILLEGAL) with new CommunicationException(CommunicationResult.RC_E_ILLEGAL, 0). Today both report ExtendedResultCode 0 and nothing else. After the change both still report 0, but HasExtendedResultCode is false for the first and true for the second, in memory and after a round trip.

Some comments become false and need to be mended. The field comment must say the serialization constructor restores the codes, and that it falls back to defaults only when the data lacks them. The first constructor's remark must now point to HasExtendedResultCode as the way to tell the two cases apart. The comment on the erc constructor about storing any Int32 without a range check stays true and stays as it is.

Tests should round-trip each constructor shape through a formatter and compare ResultCode, ExtendedResultCode, HasExtendedResultCode, Message and InnerException with the original. They should also check that the flag is false for the three constructors without erc and true for the three with it, including an explicit 0. One more case should build a SerializationInfo with only the base Exception entries, pass it to the serialization constructor, and assert that deserialization succeeds with default codes and the flag false.

I leave the throwing sites alone. They use the single-argument constructor and still get a false flag, which is accurate because they supply no extended code. The catch that ignores the exception's contents is unaffected. The work stays inside this one class: the attribute, one new field with its property, key constants, the flag assignments in six constructors, the restoring constructor body and the GetObjectData override.

@@ -7,14 +7,22 @@
 	/// <summary>CommunicationException class.
 	/// Thrown when an error occures during communication with the cash register.
 	/// </summary>
+	[Serializable]
 	public class CommunicationException : ApplicationException
 	{
 		/// <summary>
 		/// Both codes are set only by the constructors and stay fixed afterwards. The serialization
-		/// constructor leaves them at their defaults.
+		/// constructor restores them from the serialized data, or leaves them at their defaults when
+		/// the data was written without them.
 		/// </summary>
 		private CommunicationResult _CommunicationResult;
 		private Int32 _ExtendedResultCode;
+		private Boolean _HasExtendedResultCode;
+
+		/// <summary>Names under which the codes are stored in the serialized data.</summary>
+		private const String ResultCodeKey = "CommunicationException.ResultCode";
+		private const String ExtendedResultCodeKey = "CommunicationException.ExtendedResultCode";
+		private const String HasExtendedResultCodeKey = "CommunicationException.HasExtendedResultCode";
 
 		/// <summary>Gets/Sets the result code.</summary>
 		public CommunicationResult ResultCode
@@ -28,15 +36,23 @@
 			get { return _ExtendedResultCode; }
 			private set { _ExtendedResultCode = value; }
 		}
+		/// <summary>Gets whether an extended result code was supplied to the constructor.
+		/// Tells an explicit extended result code of 0 apart from none at all.</summary>
+		public Boolean HasExtendedResultCode
+		{
+			get { return _HasExtendedResultCode; }
+			private set { _HasExtendedResultCode = value; }
+		}
 
 		/// <summary>Constructor.</summary>
 		/// <param name="rc">The result code.</param>
 		public CommunicationException(CommunicationResult rc)
 		{
 			this.ResultCode = rc;
-			// Constructors without an erc argument store 0, so a passed 0 and no extended code
-			// look the same to a catcher.
+			// Constructors without an erc argument store 0; HasExtendedResultCode tells a passed 0
+			// apart from no extended code.
 			this.ExtendedResultCode = 0;
+			this.HasExtendedResultCode = false;
 		}
 
 		/// <summary>Constructor.</summary>
@@ -48,6 +64,7 @@
 			// Message.
 			this.ResultCode = rc;
 			this.ExtendedResultCode = 0;
+			this.HasExtendedResultCode = false;
 		}
 
 		/// <summary>Constructor.</summary>
@@ -55,6 +72,23 @@
 		/// <param name="context">Contains contextual information about the source or destination.</param>
 		public CommunicationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Data written without these entries still deserializes; the missing codes then stay
+			// at their defaults instead of failing the whole deserialization.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case ResultCodeKey:
+						this.ResultCode = (CommunicationResult)info.GetValue(ResultCodeKey, typeof(CommunicationResult));
+						break;
+					case ExtendedResultCodeKey:
+						this.ExtendedResultCode = info.GetInt32(ExtendedResultCodeKey);
+						break;
+					case HasExtendedResultCodeKey:
+						this.HasExtendedResultCode = info.GetBoolean(HasExtendedResultCodeKey);
+						break;
+				}
+			}
 		}
 
 		/// <summary>Constructor.</summary>
@@ -66,6 +100,7 @@
 		{
 			this.ResultCode = rc;
 			this.ExtendedResultCode = 0;
+			this.HasExtendedResultCode = false;
 		}
 
 		/// <summary>Constructor.</summary>
@@ -76,6 +111,7 @@
 			// erc is stored as given, with no range check, so any Int32 is possible.
 			this.ResultCode = rc;
 			this.ExtendedResultCode = erc;
+			this.HasExtendedResultCode = true;
 		}
 
 		/// <summary>Constructor.</summary>
@@ -86,6 +122,7 @@
 		{
 			this.ResultCode = rc;
 			this.ExtendedResultCode = erc;
+			this.HasExtendedResultCode = true;
 		}
 
 
@@ -101,6 +138,18 @@
 			// InnerException.
 			this.ResultCode = rc;
 			this.ExtendedResultCode = erc;
+			this.HasExtendedResultCode = true;
+		}
+
+		/// <summary>Stores the result codes together with the base exception data.</summary>
+		/// <param name="info">Holds the serialized object data about the exception being thrown.</param>
+		/// <param name="context">Contains contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ResultCodeKey, _CommunicationResult, typeof(CommunicationResult));
+			info.AddValue(ExtendedResultCodeKey, _ExtendedResultCode);
+			info.AddValue(HasExtendedResultCodeKey, _HasExtendedResultCode);
 		}
 
 	} // of class CommunicationException
